The slider loses track of who is holding a direction. If the controller being held is disconnected, the slider stays in its increment or decrement state with nobody pressing anything, so the value runs on by itself. Deactivating it mid-hold also leaves that hold in place for the next activation. And a direction already held when the slider is activated counts as a new press and changes the setting at once. A change should start only from a press made while the slider is active, and stop on release, disconnection or deactivation. Otherwise players end up with settings they never chose.

A hold on this slider is spread over several fields: `state` says which way the value moves, `playerId` says whose input is followed, `modifyElapsed` and `modifyDelay` pace the steps, and the `DecreaseIncrementTime` coroutine runs alongside them. They only make sense together. At present just one path puts all of them back to rest, the branch of `HandleInputFromPlayer` where the followed player's input reads zero. Every other way a hold can finish leaves some of them behind.

The worst case is the lost device. When `GetDevice` returns null for the player being followed, the code sets `playerId` to -1 and returns. It leaves `state` at `State.Increment` or `State.Decrement`, and does not stop the coroutine. `UpdateValue` adds `Time.deltaTime` to `modifyElapsed` whenever `state` is not `State.Idle`, so the slider goes on behaving as if someone were pressing.

It doesn't recover by itself either. With `playerId` at -1, `HandleInput` looks for a device with non-zero input and calls `HandleInputFromPlayer` only if it finds one. With nobody pressing, the zero-input branch that would reset things is never reached. Worse, if a second player presses the same direction, the `state != State.Increment` check fails, `playerId` is not assigned, and letting go does not reset anything. Only a press the other way, which does take ownership, followed by a release gets the slider out of it.

Take player 0 holding right when the controller is pulled. Under the present lines `playerId` goes from 0 to -1 and `state` stays `State.Increment`; on the next frame nobody has input, `firstPlayerId` stays -1, and `state` is still `State.Increment`. With the new behaviour the same frame ends with `state` at `State.Idle`, `modifyElapsed` at 0, `modifyDelay` back at `maxModifyDelay`, the coroutine stopped and `playerId` at -1. `Update` calls `UpdateValue` after input handling, so no further time is accumulated even on that frame.

`Deactivate` has the same gap in a milder form. It clears `isActive` and passes the call on to the button, but the hold stays as it was. If the slider is activated again while the direction is still down, `state` already matches, so no new acceleration coroutine starts, while `Activate` has set `modifyDelay` back to the maximum. If the earlier coroutine has already finished, the hold is stuck at the slow rate. Ending the hold on deactivation removes that leftover.

The third problem is at the start of a hold. `HandleInput` compares `lastInputX` with zero, clearly meaning to tell a new press from one already down. But that comparison always sees its initial 0: the field is never given another value, so the first branch takes any non-zero input and the second can never run. A player who arrives on the slider with the stick leaning sideways changes the value on the first active frame, because a new hold sets `modifyElapsed` equal to `modifyDelay`.

Simply assigning `lastInputX` each frame would be the smallest repair, but one number cannot stand for several devices. One player resting on a stick would make it non-zero and block everyone else, and the loop's `break` would also hide later players. What matters is, per player, whether the direction has been let go since activation. A short list of player indices says exactly that, so `heldPlayers` takes the place of the single float.

I fill that list on the first active frame rather than inside `Activate`. Menu code calls `Activate` and may well do so while the scene is still setting up, and I don't want that call to start depending on the device and action set managers being ready. `checkHeldInput` marks the pending look, and `UpdateHeldPlayers` does it before any player is chosen. The cost is that a press landing between activation and that first frame counts as already held and needs a second press, which is the safer mistake for a settings control.

For example, the slider is activated while player 1 reads 1. Today `firstPlayerId` becomes 1 and `state` becomes `State.Increment` straight away. With the new lines player 1 goes into `heldPlayers`, `firstPlayerId` stays -1 and `state` stays `State.Idle`. Once the input reads 0 the index is dropped, and the next press begins a normal hold with its immediate first step. Player 0 can press in the meantime and is accepted, since only player 1 is being ignored.

Releases have to be noticed even while somebody else owns the slider, so `UpdateHeldPlayers` runs every active frame and not just when `playerId` is -1. Otherwise a player who lets go and presses again during another hold would still be ignored afterwards. A player who first presses during someone else's hold is not put on the list, so they can still take over when that hold ends, as they can today. Calling `Activate` on a slider that is already active must not mark a live press as old, so the list is only restarted on a real change from inactive.

To keep the fields in step I want one place that starts a hold and one that ends it. `EndHold` carries the full reset now found only in the zero-input branch, and `BeginHold` goes through it before setting direction and owner, which also folds together the two near-identical blocks for left and right. Switching directly from left to right still stops the old coroutine, restores the slow delay and steps at once. `Activate`, `Deactivate`, `InitialValue` and `ValuePercentage` keep their signatures, so the menu option that drives the slider needs no change.

Tests should pin down the disconnect with no other input, the disconnect followed by another player pressing and releasing the same direction, deactivation in the middle of a hold, and activation with a direction already down for one player while another presses afresh. One thing still to be checked is how device indices behave after a removal: if the remaining devices shift down, `GetDevice` may return a different controller for the old index instead of null. In that case the hold follows that controller's input and ends as soon as it reads zero, which is acceptable here.

@@ -24,7 +24,8 @@
   private float modifyDelay;
   private float currentValue = 0f;
   private State state = State.Idle;
-  private float lastInputX = 0f;
+  private List<int> heldPlayers = new List<int>();  // players whose direction was already down on activation (ignored until they let go)
+  private bool checkHeldInput = false;  // whether the next active frame has to look for directions that are already down
   private float modifyElapsed = 0f; // the amount of seconds that have elapsed since the last increment/decrement occurred
   private int playerId = -1;    // the ID of the player currently utilizing the slider (-1 if uninitialized)
   private SliderButton sliderButton;
@@ -54,6 +55,36 @@
     HandleInput();
     UpdateValue();
     UpdateButton();
+  }
+
+  // starts modifying the value in the given direction on behalf of a player
+  private void BeginHold(State direction, int player) {
+    EndHold();
+    modifyElapsed = modifyDelay;  // the first modification happens right away
+    state = direction;
+    playerId = player;
+    StartCoroutine("DecreaseIncrementTime");
+  }
+
+  // stops modifying the value and lets any player take over the slider
+  private void EndHold() {
+    StopCoroutine("DecreaseIncrementTime");
+    state = State.Idle;
+    modifyElapsed = 0f;
+    modifyDelay = maxModifyDelay;
+    playerId = -1;
+  }
+
+  // keeps track of the players that have been holding a direction since before the slider was activated
+  private void UpdateHeldPlayers() {
+    for(int i = 0; i < Singleton<DeviceManager>.Instance.NumDevices; i++) {
+      if(GetInputX(i) == 0f) {
+        heldPlayers.Remove(i);  // let go, so the next press counts
+      } else if(checkHeldInput) {
+        heldPlayers.Add(i);
+      };
+    };
+    checkHeldInput = false;
   }
 
   private void UpdateValue() {
@@ -73,16 +104,14 @@
 
   // input for left/right on DPad/left thumbstick
   private void HandleInput() {
-    // find a player that has input
+    UpdateHeldPlayers();
+
+    // find a player that has pressed a direction since the slider was activated
     if (playerId == -1) {
-      float currX = 0f;
       int firstPlayerId = -1;
       for(int i = 0; i < Singleton<DeviceManager>.Instance.NumDevices; i++) {
-        currX = GetInputX(i);
-        if(lastInputX == 0f && currX != 0f) {
+        if(GetInputX(i) != 0f && !heldPlayers.Contains(i)) {
           firstPlayerId = i;
-          break;
-        } else if(lastInputX != 0f && currX != 0f) {
           break;
         };
       };
@@ -98,35 +127,21 @@
     InControl.InputDevice device = Singleton<DeviceManager>.Instance.GetDevice(player);
     if(device == null) {   // if this device has been removed, we don't want to worry about it at all
       if(player == playerId) {  // don't want to remove another player as our reference player
-        playerId = -1;
+        EndHold();
       };
       return;
     };
     float inputX = GetInputX(player);
     if(inputX < 0f) {    // decrement
       if(state != State.Decrement) {
-        StopCoroutine("DecreaseIncrementTime");
-        modifyDelay = maxModifyDelay;
-        modifyElapsed = modifyDelay;
-        state = State.Decrement;
-        playerId = player;
-        StartCoroutine("DecreaseIncrementTime");
+        BeginHold(State.Decrement, player);
       }
     } else if(inputX > 0f) {   // increment
       if(state != State.Increment) {
-        StopCoroutine("DecreaseIncrementTime");
-        modifyDelay = maxModifyDelay;
-        modifyElapsed = modifyDelay;
-        state = State.Increment;
-        playerId = player;
-        StartCoroutine("DecreaseIncrementTime");
+        BeginHold(State.Increment, player);
       }
     } else {    // if the input reads that it's not on either left or right, we reset everything
-      state = State.Idle;
-      modifyElapsed = 0f;
-      modifyDelay = maxModifyDelay;
-      StopCoroutine("DecreaseIncrementTime");
-      playerId = -1;
+      EndHold();
     }
   }
 
@@ -211,6 +226,10 @@
   /* Public methods */
 
   public void Activate() {
+    if(!isActive) {
+      heldPlayers.Clear();
+      checkHeldInput = true;
+    };
     isActive = true;
     modifyDelay = maxModifyDelay;
     if(sliderButton != null) {
@@ -223,6 +242,7 @@
 
   public void Deactivate() {
     isActive = false;
+    EndHold();
     if(sliderButton != null) {
       sliderButton.Deactivate();
     };
